When a subscription has installation quota history, the view model carries a subscription-wide totals entry under key 0. That entry has figures but no region name, so a page listing the history by name shows a blank there, although callers already hand over a localizer.

The totals entry should always carry a readable name: "All regions", translated through the localizer when one is passed, and plain English otherwise. A caller that wants different wording on its page should be able to supply its own text. Existing calls must keep compiling, and the figures and the key must stay as they are.

The mapping builds a dictionary of quota history keyed by `RegionId`, then adds one more entry under key 0 with the totals for the whole subscription. The initializer for that entry sets `ConsumptionLimit`, `ConsumptionQuota`, `RemainingQuota` and `QuotaCode`, and stops there. `RegionName` is never assigned, so it keeps whatever the DTO starts with, which is probably null. The rows from the service are sorted by `RegionName` just above, so they are expected to have a name. The totals row is the odd one out.

The awkward part is that the method already takes an `IStringLocalizer` named `lang`, yet the totals entry does not consult it. I know that the individual users controller passes its `Lang` as the third argument, so the means of producing a translated name is already on hand at the point where the row is created. Anything that renders the history by name has to know that key 0 is special and invent a label itself. The mapper creates the row, so the mapper is the right place to name it.

I want a single fixed text, "All regions", to serve both as the resource key and as the English fallback. String localizers normally return the key itself when no resource is found, so using readable English as the key means a missing translation still gives a sensible label. A symbolic key would need a resource entry in every language before the page looked right, and until then it would show an identifier to users. A private constant keeps the text in one place.

There is also a need for different wording. The localizer belongs to the caller, and one page may prefer something shorter, such as "Total". I add an optional string parameter, `aggregateRegionName`, after `lang`. Putting it last with a null default means a call with two or three positional arguments compiles unchanged. The alternative is to let callers reach into the dictionary afterwards and set the name on the entry under key 0, but that spreads the knowledge of the special key, which is the very thing I want to avoid.

The order of preference is then simple: the caller's own text, then the localizer, then the constant. A blank override counts as not given, because a name made of spaces would bring back the blank label. The same goes for the localizer's answer: a resource that exists but is empty falls back to the English text. I put this choice in a small private helper, `ResolveAggregateRegionName`, so the object initializer stays a plain list of assignments.

Take the example the comment already uses: two history rows with quota 10 and 20 and remaining 4 and 15. Today the entry under key 0 has quota 30, remaining 19 and no name. With the new lines and the three-argument call, it has quota 30, remaining 19 and the name that `lang` gives for "All regions", or "All regions" itself if there is no translation. Without a localizer, the name is also "All regions".

Now take the same rows with `aggregateRegionName` set to "Total". The name becomes "Total" and the localizer is not asked at all, so the caller's text is used exactly as passed, with no attempt to translate it. If the caller passes " " instead, the helper ignores it and goes on to the localizer. The sums do not depend on the name, so they stay at 30 and 19 in every one of these cases.

The per-region lists need nothing. They are grouped and sorted before the totals entry is added, so the new name cannot influence their order. The key stays 0, and the existing restriction that no history row may carry `RegionId` 0 remains as the comment describes it. I am not giving the totals entry a `RegionId` either, since its place in the dictionary already identifies it.

One visible consequence deserves a check. A caller that passes only the localizer, or nothing, now gets a name where there was none before. That is the point of the work, but a view that tests for an empty `RegionName` to recognise the totals row would behave differently. Looking the row up by key 0 is the more natural approach and is probably what the views do, but this still has to be checked. Translations for "All regions" also belong in the resource files of each supported language; until they are there, users see the English text.

The comments have to follow. The header describes the aggregate entry and should say how it is named, and the comment above the `Add` call should mention the name next to its figures. The new parameter also deserves a short explanation above the method, because its precedence over `lang` is not obvious from the signature alone.

A test should build a DTO with two history rows and look at the entry under key 0. It should pin down the name with no localizer, with a localizer that has a translation, with one that returns an empty value, with an explicit text, and with a blank explicit text. In each case it should also assert that the sums are unchanged, so that naming the row never disturbs its numbers.

@@ -1,9 +1,11 @@
 /*
  * Maps a subscription DTO and its service package into the subscription view model in one
  * extension call. It pairs each package region with whether the subscription selected it. It
- * groups installation quota history by region and adds an aggregate entry under key 0. It then
- * copies the remaining fields, deriving the renewal date and scaling the article consumption limit
- * for one quota code. package must be non-null, because its regions and limits are read directly.
+ * groups installation quota history by region and adds an aggregate entry under key 0. That entry
+ * is always named: by the caller's own text, else through the localizer, else in plain English.
+ * It then copies the remaining fields, deriving the renewal date and scaling the article
+ * consumption limit for one quota code. package must be non-null, because its regions and limits
+ * are read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,18 @@
 {
     public static class SubscriptionViewUserModelExtensions
     {
+        // Name of the aggregate quota history entry. It is both the resource key given to the
+        // localizer and the English text used when there is no translation.
+        private const string DefaultAggregateRegionName = "All regions";
+
+        // lang translates the name of the aggregate quota history entry; without it the name is
+        // the English default.
+        // aggregateRegionName replaces that name with the caller's own wording, e.g. "Total". It
+        // is used exactly as passed and takes precedence over lang. Null or blank means that no
+        // wording was given.
         public static SubscriptionViewUserModel ToSubscriptionViewUserModel(
-            this SubscriptionViewDto subscriptionviewDto, ServicePackageIndexDto package, IStringLocalizer lang = null)
+            this SubscriptionViewDto subscriptionviewDto, ServicePackageIndexDto package, IStringLocalizer lang = null,
+            string aggregateRegionName = null)
         {
             // Deferred LINQ: each pair is built only when AllRegions is enumerated, and is true
             // when RegionsIds contains the region id. A null RegionsIds marks every region as
@@ -35,7 +47,9 @@
                 InstallationQuotaHistoryDetails = subscriptionviewDto.InstallationQuotaHistoryDetails.GroupBy(x => x.RegionId).ToDictionary(x => x.Key, y => y.OrderBy(z => z.RegionName).ToList());
                 // Key 0 holds the subscription-wide totals, so no history row may carry RegionId
                 // 0, or Add throws ArgumentException. For example, rows with quota 10 and 20 and
-                // remaining 4 and 15 give one entry with quota 30 and remaining 19.
+                // remaining 4 and 15 give one entry with quota 30 and remaining 19. Its RegionName
+                // is a label for the totals, not the name of a real region, so that the entry can
+                // be listed next to the regional ones.
                 InstallationQuotaHistoryDetails.Add(0, new List<InstallationQuotaHistoryDto>
                     {
                         new InstallationQuotaHistoryDto
@@ -43,7 +57,8 @@
                             ConsumptionLimit = subscriptionviewDto.ConsumptionLimit,
                             ConsumptionQuota = subscriptionviewDto.InstallationQuotaHistoryDetails.Sum(x => x.ConsumptionQuota),
                             RemainingQuota = subscriptionviewDto.InstallationQuotaHistoryDetails.Sum(x => x.RemainingQuota),
-                            QuotaCode = subscriptionviewDto.QuotaCode
+                            QuotaCode = subscriptionviewDto.QuotaCode,
+                            RegionName = ResolveAggregateRegionName(aggregateRegionName, lang)
                         }
                     });
             }
@@ -96,5 +111,25 @@
 
             return subscriptionViewUser;
         }
+
+        // Picks the name of the aggregate entry: the caller's wording first, then the localized
+        // text, then the English default. The result is never null or blank.
+        private static string ResolveAggregateRegionName(string aggregateRegionName, IStringLocalizer lang)
+        {
+            if (!string.IsNullOrWhiteSpace(aggregateRegionName))
+            {
+                return aggregateRegionName;
+            }
+
+            if (lang == null)
+            {
+                return DefaultAggregateRegionName;
+            }
+
+            // A localizer normally returns the key itself when the resource is missing, which
+            // still reads as English. A resource that exists but is blank needs the fallback.
+            string localizedName = lang[DefaultAggregateRegionName].Value;
+            return string.IsNullOrWhiteSpace(localizedName) ? DefaultAggregateRegionName : localizedName;
+        }
     }
 }
